When the player has no gold at all, the gold display on the potion-making panel is not refreshed as the panel is set up. It keeps whatever text and bar it had before, so it can show a leftover value or the cost of the other potion type. A player with zero gold should see zero in red over the cost of the potion type now selected, with an empty bar, each time the panel is set up. Displays for any other gold amount must look as they do today, and the per-frame check should still redraw only when gold changes.

The gold display is drawn only inside updateResource, and only when gMyDisplayGold differs from GlobatData.getGold (). To force a redraw for a newly chosen make type, setupInitDisplay sets gMyDisplayGold to 0 and relies on the next updateResource noticing a difference. That uses 0 as a marker for "nothing drawn yet", but 0 is also a perfectly ordinary amount of gold. The field's own comment admits the hole: the redraw happens "unless gold itself is zero".

Take a player with 0 gold and a cost of 300. Under the present lines, setup writes 0 into gMyDisplayGold, updateResource compares 0 with 0, and neither label_goldValue nor texture_gold is touched. On a fresh panel the label keeps whatever text it started with. If the display already reads zero over 300 and the panel is set up again with a cost of 600, the label still says 300, because the amount has not moved even though the cost has. The player least able to afford a potion is the one who gets the wrong price.

The underlying cause is that the display depends on two values, the gold and the cost, while the comparison tracks only the gold. Setup is the moment the cost is chosen, so setup is where the display should be drawn outright. I will move the drawing into a private method, redrawGoldDisplay, and call it from both places: from setupInitDisplay unconditionally, and from updateResource when the amount differs. The zeroing at the top of setupInitDisplay then has no purpose and goes away.

I considered swapping the marker for another number, such as the largest uint. That would work in practice, but it keeps the trick of a pretend amount standing for "please redraw" and leaves the real cause unstated. A separate flag that setup raises and updateResource lowers would also be correct, yet it adds state to keep in step and still leaves the old cost up until the next update. Redrawing every frame would drop the comparison altogether, which throws away a saving the present code clearly wants. A direct call is the simplest of these.

The position of the call matters. It has to come after gCost_Gold is assigned, because the label and the fill both read it; at the top of setupInitDisplay, where the zeroing sits now, it would draw the previous cost. I will put it right after the costs are picked, beside the addCrystal (0) call that redraws the crystal label for the same reason. The new method records the drawn amount in gMyDisplayGold itself, so the updateResource that follows finds nothing to do unless gold has really changed.

With the new lines, 0 gold against 300 gives a red 0 over 300 and a fill of 0, and setting up again at 600 gives a red 0 over 600. For 150 gold against 300 the result is what it is today: a red 150 over 300 and a fill of 0.5. With 300 or more against 300 the label still reads 300/300 with a full bar, since the comparison stays at greater than or equal. The one difference for nonzero gold is timing: the display is right as soon as setup returns instead of after the next updateResource.

updateResource stays public with the same signature, and setupInitDisplay keeps its name and still takes nothing. The crystal buttons work with the crystal cost and count through addCrystal, so they should not notice any of this. Three comments need to follow the behaviour: the one on gMyDisplayGold, which describes the old trick, the summary of setupInitDisplay, and the summary of updateResource, whose description of the label belongs with the drawing.

A test should set gold to 0, run setup for one make type and then the other, and check that the label carries the current cost each time with an empty bar. It should also cover an amount below the cost, an amount exactly equal to it, and a change of gold after setup that updateResource alone has to pick up.

@@ -76,8 +76,8 @@
 	public UISubLabel				potionField02;
 
 	/// <summary>
-	/// Zeroed by setupInitDisplay so the next updateResource redraws the gold display, unless gold
-	/// itself is zero.
+	/// Gold amount last drawn by redrawGoldDisplay; updateResource compares against it to decide
+	/// whether to redraw.
 	/// </summary>
 	uint							gMyDisplayGold				= 0;
 
@@ -101,12 +101,10 @@
 
 	/// <summary>
 	/// Resets the panel for the current make type. It refreshes the crystal buttons, zeroes the
-	/// crystal count, picks the costs and shows both slots. The rune button stays greyed and
-	/// disabled until enough crystals are fed.
+	/// crystal count, picks the costs, redraws the gold display and shows both slots. The rune
+	/// button stays greyed and disabled until enough crystals are fed.
 	/// </summary>
 	public void setupInitDisplay() {
-
-		gMyDisplayGold = 0;
 
 		foreach(makePotion_crystalBtn cB in crystalBtns) {
 
@@ -129,6 +127,10 @@
 			gCost_Crystal 		= POTION_CRYSTAL_COST_STRONG;
 			gCost_Gold 			= POTION_GOLD_COST_STRONG;
 		}
+
+		// Drawn here rather than left to updateResource, because the cost can change while the
+		// gold amount stays the same.
+		redrawGoldDisplay ();
 
 		// Adding zero just redraws the crystal label and fill bar for the new cost; with a zero
 		// count it cannot reach the threshold.
@@ -531,29 +533,36 @@
 	}
 
 	/// <summary>
-	/// Runs every frame but redraws only when gold differs from the last shown value. With enough
-	/// gold, the label shows the cost over itself and a full bar. Otherwise it shows the current
-	/// gold in red over the cost; for example, 150 of 300 gives a fill of 0.5.
+	/// Runs every frame but redraws only when gold differs from the last drawn value.
 	/// </summary>
 	public void updateResource() {
 
 		if (gMyDisplayGold != GlobatData.getGold ()) {
 
-			gMyDisplayGold		= GlobatData.getGold ();
-
-			if (GlobatData.getGold () >= (uint)gCost_Gold) {
-
-				label_goldValue.text = gCost_Gold.ToString()
-					+ "/" + gCost_Gold.ToString();
-				texture_gold.fillAmount = 1;
-			}
-			else {
-				
-				label_goldValue.text = GlobatData.RED_COLOR + GlobatData.getGold ().ToString()
-					+ "[-]/" + gCost_Gold.ToString();
-				texture_gold.fillAmount = ((float)GlobatData.getGold () / (float)gCost_Gold);
-			}
-		}
-
+			redrawGoldDisplay ();
+		}
+	}
+
+	/// <summary>
+	/// Draws the current gold against the current cost. With enough gold, the label shows the cost
+	/// over itself and a full bar. Otherwise it shows the current gold in red over the cost; for
+	/// example, 150 of 300 gives a fill of 0.5.
+	/// </summary>
+	void redrawGoldDisplay() {
+
+		gMyDisplayGold		= GlobatData.getGold ();
+
+		if (gMyDisplayGold >= (uint)gCost_Gold) {
+
+			label_goldValue.text = gCost_Gold.ToString()
+				+ "/" + gCost_Gold.ToString();
+			texture_gold.fillAmount = 1;
+		}
+		else {
+
+			label_goldValue.text = GlobatData.RED_COLOR + gMyDisplayGold.ToString()
+				+ "[-]/" + gCost_Gold.ToString();
+			texture_gold.fillAmount = ((float)gMyDisplayGold / (float)gCost_Gold);
+		}
 	}
 }
